Downloading a large file in parts is awkward with this request today. It accepts a start position and a size, but once a part arrives the caller has to work out alone where the next part begins, carry the token, folder, file name, size and revision over to a new request, and guess from the byte count whether the file is finished. Callers fetching a file piece by piece should learn from the response where the next part starts and whether anything is left, and get a request for that next part without rebuilding it.

The request builds a download_file query from a token, folder name and file name, and appends start_pos, size and file_rev only when the matching nullable value is present. When the response comes back, HandleOkResponse stores the body in Data and its length in DownloadSize. The existing comment already notes that DownloadSize can differ from the size requested. So the class supports ranged downloads, but it only ever speaks about the part it fetched. It keeps no notion of the part that comes after it.

A caller that wants a whole file in chunks has to do the bookkeeping. It must add the start position it passed to the number of bytes received. It must decide from DownloadSize against the requested size whether the end was reached. Then it must construct a new ApiDownloadFile, repeating token, folder, file, size and revision. All of that state already sits in the private readonly fields of the finished request, so the request is the natural place to compute it. Pushing it onto every caller invites off-by-one starts and requests that drop the revision halfway through a file.

I want two read-only results set by HandleOkResponse: NextStartPos, the position just past the last received byte, and ReachedEnd, whether nothing remains. I also want a method, CreateNext, that returns the request for the following part. I prefer a method on the finished request over a separate helper or a new constructor overload. Only the finished request knows both its own parameters and what the server returned. Keeping the constructor's signature untouched means existing callers are unaffected, and the query string itself does not change in any case.

NextStartPos is (_startPos ?? 0) + DownloadSize. A request without start_pos is taken to start at 0, which is probably how the server treats a missing start position. The comment says so, so nobody reads it as a guarantee. For ReachedEnd there are three cases. If no size was sent, the whole remainder was asked for, so whatever arrived is the end. If fewer bytes came back than were requested, the server ran out. An empty body also counts as the end. That last rule matters: without it, a size of 0, or a server that returns nothing at some position, would let a chain of CreateNext calls ask for the same start_pos forever, because NextStartPos would never move.

CreateNext passes NextStartPos as the new start and copies _token, _folderName, _fileName, _downloadSize and _revision unchanged. Keeping the revision fixed means that, when a revision was given, every chunk asks for that same version of the file, even if the file changes in between. When ReachedEnd is set, it returns null, so a caller can loop until it gets null instead of checking a flag and building requests by hand. Before any response Data is null, and there is nothing to continue from. Returning null there would look exactly like the end of the file, which is wrong, so CreateNext throws InvalidOperationException instead. That needs a using for System, which the file does not import yet.

Here is an example. startPos 100 and downloadSize 50 produce &start_pos=100&size=50, as the existing comment says. Suppose 50 bytes arrive. Today the caller sees DownloadSize 50 and nothing else. With the change, NextStartPos is 150, ReachedEnd is false, and CreateNext yields a request whose query ends in &start_pos=150&size=50. Suppose that second request gets 20 bytes back. NextStartPos becomes 170, ReachedEnd is true since 20 < 50, and CreateNext returns null.

A second case has no start and no size. The query carries neither parameter. Say the body is 1000 bytes. NextStartPos is 1000, ReachedEnd is true because no size was requested, and CreateNext returns null. If the server ever sends more bytes than requested, DownloadSize is not below the size, so ReachedEnd stays false and the next request simply starts after what was received. That is still correct progress.

Besides the new members, the header comment describing the class has to mention the new results. The comment on DownloadSize in HandleOkResponse stays true as it is. Data and DownloadSize are set exactly as before, and the added assignments come after them, so nothing existing changes for current callers.

A test should pin down several things. NextStartPos should equal the start plus the received length, and a missing start should count as 0. ReachedEnd should be true for a missing size, for a short body and for an empty body, and false when exactly the requested size arrives. CreateNext should carry revision and size into the query with the advanced start_pos, return null at the end, and throw before any response has been handled.

@@ -1,8 +1,11 @@
 /*
  * Downloads a file, or part of one, through download_file on the "sapi" root. The optional start
  * position, size and revision are added to the query only when given. The response body is stored
- * as bytes in Data, with its length in DownloadSize.
+ * as bytes in Data, with its length in DownloadSize. After a response, NextStartPos and ReachedEnd
+ * tell where the following part begins and whether anything is left, and CreateNext builds the
+ * request for that part.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using WellaFen.TianShu.WebService.InvokeApi.Utility;
@@ -29,8 +32,32 @@
         private readonly long? _revision;
         public int DownloadSize { get; private set; }
 
+        // Position just after the last byte received, counted from the start of the file. A request
+        // without a start position is taken to begin at 0.
+        public long NextStartPos { get; private set; }
+
+        // True when this response holds the rest of the file: no size was requested, fewer bytes came
+        // back than were asked for, or nothing came back at all.
+        public bool ReachedEnd { get; private set; }
+
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public byte[] Data { get; private set; }
+
+        // Builds the request for the part that follows this one, with the same token, folder, file,
+        // size and revision. Returns null when ReachedEnd is set, so a caller can keep fetching parts
+        // until it gets null.
+        public ApiDownloadFile CreateNext()
+        {
+            if (Data == null)
+            {
+                throw new InvalidOperationException("CreateNext needs a response to this request first.");
+            }
+            if (ReachedEnd)
+            {
+                return null;
+            }
+            return new ApiDownloadFile(_token, _folderName, _fileName, NextStartPos, _downloadSize, _revision);
+        }
 
         #region ApiBase
         protected override string RequestUriString
@@ -70,6 +97,11 @@
             // DownloadSize is the number of bytes actually received, which can differ from the
             // size requested.
             DownloadSize = Data.Length;
+            // The server probably starts at 0 when no start position is sent.
+            NextStartPos = (_startPos ?? 0) + DownloadSize;
+            // With no size the whole remainder was requested. An empty body also counts as the end,
+            // so a chain of CreateNext calls cannot ask for the same position forever.
+            ReachedEnd = _downloadSize == null || DownloadSize == 0 || DownloadSize < _downloadSize.Value;
         }
         #endregion
     }
